In the arrow key handler, all four keys carry their own copy of the same exchange with the device: check whether a send button is active, write the slider value, read the value back and show it. The copies already differ in small ways that mean nothing, and any change to the exchange has to be made four times without missing one. That exchange should be written in one place and used by Down, Up, Left and Right alike. Slider steps, limits, the condition for writing and the order of device calls must stay exactly as they are.

Each arrow key case in OnArrowKeyDown does two things. First it marks the key as handled and moves VolumeSlider by one, using Math.Max against Minimum for Down and Left and Math.Min against Maximum for Up and Right. Then, if buttonSendText or buttonSendCw shows activeColor, it writes the slider value with DeviceCommands.WriteItFrequency, reads it back with ReadItFrequency and hands the result to UpdateItFrequency. The first part depends on the key. The second part does not, yet it is spelled out four times.

The copies have begun to drift in form. Down and Left ignore what WriteItFrequency returns, while Up and Right store it in writeResponse and writeResponse2, which nothing in those blocks reads. The read-back strings are called tag, tag2, tag3 and tag4, although each is declared inside its own if block and C# would let all four share one name. A reader has to compare the blocks to learn that these differences carry no meaning, and anyone adjusting the button condition or the write and read sequence can easily miss a key.

I want the exchange in a single private method, SendSliderToItFrequency, which takes no argument and reads VolumeSlider.Value itself. That matters for keeping behaviour the same: the present code assigns the slider first and then reads its Value again when it builds the string. If some value-changed handler adjusts the slider during the assignment, the present code sends the adjusted value. Passing a number computed before the assignment could differ in that case, so the method reads the control at the same moment as today.

The obvious alternative is to go further and let Down share a body with Left, and Up with Right, or to pass a signed step into a method that also does the clamping. I prefer to stop at the exchange. The clamping is one line per key, its direction is easy to see beside the key name, and only one of the two limits matters for each direction. The six-line block is where a missed copy would do harm, because it talks to the device. With it gone, every case is short enough to check at a glance, and the pairs can still be joined later if someone wants that.

Take a slider at 100, with 100 well inside its range and buttonSendCw showing activeColor. On Down, the present lines set it to 99, write "99", read the device and pass the reply to UpdateItFrequency. The new lines set it to 99 in the case and then do the same write, read and update in the method. On Right from 100, both versions set 101 and write "101"; the only difference is that the unused response is no longer kept in a local.

The limits deserve the same care. If the slider already sits at its Minimum and Left is pressed, Math.Max leaves the value where it is, and the present code still writes that value when a send button is active. It does not skip the exchange just because nothing moved. The method keeps this, since it looks only at the button colours. When neither button shows activeColor, the slider still moves and the device is neither written nor read, as now.

The comment above the cases also has to change, because the rule about activeColor and the read-back no longer lives in the switch. I keep the part about step direction there, point to the method, and state the rule beside the code that applies it. The assignment to ignoreSendEvents before the switch stays untouched. The class is partial, so it still has to be checked that no other part of it already declares a method with the new name; being private, it adds nothing for callers outside the class.

A test should pin down, for each of the four keys, the resulting slider value and the sequence of write, read and update when either button is active. It should also cover the case with both buttons inactive, where no device call may happen, and a press at each limit, where the unchanged value is still sent.

@@ -213,50 +213,41 @@
 			ignoreSendEvents = true;
 			switch (e.KeyCode)
 			{
-			// Down and Left step the slider down by one, and Up and Right step it up. The device
-			// is written only when either send button shows activeColor, and the read-back value
-			// is then passed to UpdateItFrequency.
+			// Down and Left step the slider down by one, and Up and Right step it up. After each
+			// step SendSliderToItFrequency decides whether the device is written.
 			case Keys.Down:
 				e.Handled = true;
 				// The value is kept within the slider's minimum and maximum.
 				VolumeSlider.Value = Math.Max(VolumeSlider.Minimum, VolumeSlider.Value - 1);
-				if (buttonSendText.ForeColor == activeColor || buttonSendCw.ForeColor == activeColor)
-				{
-					DeviceCommands.WriteItFrequency(Convert.ToString(VolumeSlider.Value));
-					string tag = DeviceCommands.ReadItFrequency();
-					UpdateItFrequency(tag);
-				}
+				SendSliderToItFrequency();
 				break;
 			case Keys.Up:
 				e.Handled = true;
 				VolumeSlider.Value = Math.Min(VolumeSlider.Maximum, VolumeSlider.Value + 1);
-				if (buttonSendText.ForeColor == activeColor || buttonSendCw.ForeColor == activeColor)
-				{
-					string writeResponse = DeviceCommands.WriteItFrequency(Convert.ToString(VolumeSlider.Value));
-					string tag2 = DeviceCommands.ReadItFrequency();
-					UpdateItFrequency(tag2);
-				}
+				SendSliderToItFrequency();
 				break;
 			case Keys.Left:
 				e.Handled = true;
 				VolumeSlider.Value = Math.Max(VolumeSlider.Minimum, VolumeSlider.Value - 1);
-				if (buttonSendText.ForeColor == activeColor || buttonSendCw.ForeColor == activeColor)
-				{
-					DeviceCommands.WriteItFrequency(Convert.ToString(VolumeSlider.Value));
-					string tag3 = DeviceCommands.ReadItFrequency();
-					UpdateItFrequency(tag3);
-				}
+				SendSliderToItFrequency();
 				break;
 			case Keys.Right:
 				e.Handled = true;
 				VolumeSlider.Value = Math.Min(VolumeSlider.Maximum, VolumeSlider.Value + 1);
-				if (buttonSendText.ForeColor == activeColor || buttonSendCw.ForeColor == activeColor)
-				{
-					string writeResponse2 = DeviceCommands.WriteItFrequency(Convert.ToString(VolumeSlider.Value));
-					string tag4 = DeviceCommands.ReadItFrequency();
-					UpdateItFrequency(tag4);
-				}
+				SendSliderToItFrequency();
 				break;
+			}
+		}
+
+		private void SendSliderToItFrequency()
+		{
+			// The device is written only when either send button shows activeColor, and the
+			// read-back value is then passed to UpdateItFrequency.
+			if (buttonSendText.ForeColor == activeColor || buttonSendCw.ForeColor == activeColor)
+			{
+				DeviceCommands.WriteItFrequency(Convert.ToString(VolumeSlider.Value));
+				string tag = DeviceCommands.ReadItFrequency();
+				UpdateItFrequency(tag);
 			}
 		}
 
